Saving to the account by hand never says what the account already holds. On a freshly formatted PC, one click can put an almost empty backup in place of the good one, and the page shows only this PC's own last save. Before a manual save takes the place of a backup this PC has no record of saving, show its date and PC and let the user back out. Give the page a read-only `cloudPeek` command describing the account's backup. When the backup's date is unreadable, say so instead of showing year 1, in the restore question too. Automatic backup stays as it is.

The manual save goes straight to work: `cloudSave` runs `CloudSave()` and returns a message with the new `last` value. Nothing on that path looks at what the account already holds. `Account.LoadBackup()` takes no argument and gives back one backup, so the account probably keeps a single one and each save takes the place of the one before it.

That matters most in the situation the success message itself describes: "Depois de formatar, é só entrar e restaurar." Someone who has just formatted, signs in and presses save instead of restore sends up the state of a bare system, and the useful backup is probably gone. The page cannot warn them either, because `cloudInfo` fills `last` from the local setting `nuvem.ultimo`. On a fresh install that setting is most likely missing, so the page has no last save to show at the very moment when the account has something worth keeping.

So I want two things that share the same facts. The save should read the account first and ask when the backup there is not one this PC knows it made. The page should also be able to ask what is in the account without starting a restore, which today is the only command here that reads it, and one that leads directly to a confirmation and an import.

The main decision is when to ask. Asking on every save would train people to click through, since a PC refreshing its own backup is routine. Comparing the stored PC name with `Environment.MachineName` covers a different machine and a reinstall that received a new name. It misses a reinstall where the user typed the old name again, so I also require a local `nuvem.ultimo` before I treat the backup as this PC's own. Both conditions sit in `SavedHere`, and the name comparison ignores case because Windows machine names do.

This rests on two assumptions about `CloudSave()` that still have to be checked: that it stores the machine name as the third value of the backup, and that it writes `nuvem.ultimo`. If either is wrong, the result is a question too many, not a lost backup. A backup with no PC name also counts as not ours and leads to the question. I prefer that direction of error, since a needless click is cheap and a replaced backup probably cannot be brought back.

I considered putting the check inside `CloudSave()` itself, but the tray icon calls that same method from a background task for the automatic backup and only logs a warning when it fails. A dialog there would appear with nobody asking for it. Keeping the question in the `cloudSave` command leaves that caller alone, at a price I accept knowingly: an automatic backup can still take the place of another PC's backup without a word. That deserves its own decision and does not belong here.

The restore question already builds the sentence I need, with the date and the PC name, so I move it into `CloudBackupLabel` and let the save, the restore and `cloudPeek` share it. Doing that exposes a flaw in the present text. The result of `DateTime.TryParse` is ignored, so a date that cannot be read leaves `dd` at its default and the user is asked about a backup from the year 1. For a question whose whole value is the date, that is worse than admitting there is none, so the helper says "Backup sem data" in that case.

Take a backup dated `2024-05-10T17:30:00Z` from a PC called SALA, opened on a PC called QUARTO in a UTC-3 zone. At present, save replaces it with no question. With the new lines the user sees "Backup de 10/05/2024 às 14:30 (PC SALA)" and can decline. The restore question gives the same label as before for this input. With an empty date and the same PC, restore now says "Backup de 01/01/0001 às 00:00 (PC SALA)" and will say "Backup sem data (PC SALA)".

Declining throws `OperationCanceledException`, exactly as the restore does, so the page should need no new handling. An account whose backup text is empty skips the question and saves directly. The extra read does add a short wait and one new way to fail: if `LoadBackup()` throws, the save stops before anything is sent. I leave that as it is, because saving blind after failing to look would defeat the purpose, and the save probably needs the same connection anyway.

`cloudPeek` follows the `referral` case for someone who is not signed in and returns `logged` as false alone. Signed in with nothing stored, it adds `has` as false. Otherwise it returns the label, the PC name and `mine`, which comes from the same `SavedHere` rule the save uses, so the page and the dialog cannot disagree about whose backup it is. It uses `Task.Run` and not `Ui.Work`, since a page that asks while drawing itself should not raise a progress message.

Tests should pin down the rule and the label: same name in another letter case with a local record gives no question; same name without a record, a different name and a missing name each give one. Declining must leave `CloudSave()` uncalled. For the label, a valid UTC date, an unreadable date and an empty PC name are the cases that count. A last check is that `cloudPeek` never reaches `ImportLines`.

@@ -4,6 +4,9 @@
  * commands change state and then return a fresh GamesData result, so the page can redraw from one
  * reply. Slow work runs through Task.Run or Ui.Work so the caller can await it. Any command not
  * matched here goes to RunOverlayGameCfgRamAndScore.
+ *
+ * A manual cloud save asks first when the account holds a backup this PC has no record of saving.
+ * The save, the restore and cloudPeek all describe that backup with the same label.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +73,34 @@
             case "cloudInfo": return D("logged", Account.Enabled && Account.LoggedIn, "last", Settings.Get("nuvem.ultimo", null),
                 "auto", Settings.Get("nuvem.auto", "1") == "1");
             case "cloudAuto": Settings.Set("nuvem.auto", Bool(a, "on") ? "1" : "0"); return D("auto", Bool(a, "on"));
-            case "cloudSave": { var last = await Ui.Work("Salvando na sua conta...", () => CloudSave());
+            case "cloudSave": {
+                // The account is read before saving, so a backup from another PC, or from before a
+                // format, is not replaced without a word. If the read fails, nothing is saved.
+                var held = await Ui.Work("Conferindo o backup da sua conta...", () => Account.LoadBackup());
+                if (!string.IsNullOrEmpty(held.Item1) && !SavedHere(held.Item3)) {
+                    string aviso = "Sua conta já guarda um backup que este PC não salvou:\n" + CloudBackupLabel(held.Item2, held.Item3)
+                        + ".\n\nSalvar agora coloca o backup deste PC no lugar dele.";
+                    if (!Ui.Confirm("Salvar na conta", aviso, "Salvar", false)) throw new OperationCanceledException();
+                }
+                var last = await Ui.Work("Salvando na sua conta...", () => CloudSave());
                 return D("msg", "Backup salvo na sua conta. Depois de formatar, é só entrar e restaurar.", "last", last); }
             case "cloudRestore": { var b = await Ui.Work("Buscando o backup da sua conta...", () => Account.LoadBackup());
                 if (string.IsNullOrEmpty(b.Item1)) throw new InvalidOperationException("Ainda não há backup na sua conta. Salve um primeiro no PC de origem.");
-                // RoundtripKind keeps the stored UTC marker, so ToLocalTime converts correctly. If
-                // parsing fails, dd keeps default(DateTime).
-                DateTime.TryParse(b.Item2, null, System.Globalization.DateTimeStyles.RoundtripKind, out var dd);
-                string quando = string.Format("Backup de {0:dd/MM/yyyy 'às' HH:mm}", dd.ToLocalTime()) + (string.IsNullOrEmpty(b.Item3) ? "" : " (PC " + b.Item3 + ")");
+                string quando = CloudBackupLabel(b.Item2, b.Item3);
                 // If the user declines, OperationCanceledException ends the command before any
                 // import happens.
                 if (!Ui.Confirm("Restaurar da conta", quando + ".\n\nVamos religar os ajustes e trazer suas preferências.", "Continuar", false)) throw new OperationCanceledException();
                 // Carriage returns are removed first, so CRLF and LF backups split into the same
                 // lines.
                 return await ImportLines(b.Item1.Replace("\r", "").Split('\n'), true); }
+            // cloudInfo only knows this PC's own last save. This one asks the account what it
+            // holds, and restores nothing.
+            case "cloudPeek": { if (!Account.Enabled || !Account.LoggedIn) return D("logged", false);
+                var seen = await Task.Run(() => Account.LoadBackup());
+                if (string.IsNullOrEmpty(seen.Item1)) return D("logged", true, "has", false);
+                // "mine" follows the same rule that decides whether cloudSave asks first.
+                return D("logged", true, "has", true, "label", CloudBackupLabel(seen.Item2, seen.Item3),
+                    "pc", seen.Item3, "mine", SavedHere(seen.Item3)); }
             case "referral": { if (!Account.Enabled || !Account.LoggedIn) return D("logged", false);
                 var r = await Task.Run(() => Account.Referral());
                 // The invite count is cached in settings using invariant culture, so it stays in
@@ -99,5 +116,28 @@
             }
             return await RunOverlayGameCfgRamAndScore(cmd, a);
         }
+
+        /// <summary>
+        /// Describes an account backup by its date, in local time, and by the PC it came from when
+        /// that is known.
+        /// </summary>
+        private static string CloudBackupLabel(string savedAt, string pc)
+        {
+            // RoundtripKind keeps the stored UTC marker, so ToLocalTime converts correctly.
+            string label = DateTime.TryParse(savedAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out var at)
+                ? string.Format("Backup de {0:dd/MM/yyyy 'às' HH:mm}", at.ToLocalTime())
+                : "Backup sem data";
+            return label + (string.IsNullOrEmpty(pc) ? "" : " (PC " + pc + ")");
+        }
+
+        /// <summary>
+        /// True when a backup carries this PC's name and this PC also remembers saving one. The
+        /// name alone is not enough, because a formatted PC can be given its old name again.
+        /// </summary>
+        private static bool SavedHere(string pc)
+        {
+            return string.Equals(pc, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(Settings.Get("nuvem.ultimo", null));
+        }
     }
 }
